Trace and assertion messages lose the values that matter most. An array or list passed to LogEntry, returned through LogReturn or compared by AssertEqual appears only as its type name, and a null argument or return value appears as nothing at all. Someone reading the log cannot tell what a method received or why two collections differ. These messages should show the contents of in-memory collections and dictionaries after the type name, nested ones included, and print null as "null". Output must stay bounded for large or self-containing collections, and plain values must read exactly as today.

LogEntry, LogReturn and AssertEqual exist to put values into the log, and each turns a value into text in the simplest way. LogEntry hands each parameter to StringBuilder.Append, LogReturn concatenates the return value, and AssertEqual concatenates both objects after swapping null for the word "null". For numbers and strings that is enough. For arrays and the ordinary framework collections, ToString is the one inherited from object, so all that reaches the log is the type name.

A concrete call shows how much goes missing. LogEntry with class Foo, method bar and the parameters 1, null and an int array holding 2 and 3 currently gives "Entering Foo.bar (1, , System.Int32[])". The null leaves a hole between two commas, and the array says nothing about its items. What I want is "Entering Foo.bar (1, null, System.Int32[] {2, 3})". LogReturn with a null value similarly goes from "Leaving Foo.bar ()" to "Leaving Foo.bar (null)".

AssertEqual is the worst case, because its message is supposed to explain a failure. Comparing an array of 1 and 2 with an array of 1 and 3 currently reads "Assertion failed: System.Int32[] is not equal to System.Int32[].", which sounds like a contradiction. With contents it becomes "Assertion failed: System.Int32[] {1, 2} is not equal to System.Int32[] {1, 3}.", and the difference is there to read.

I keep the type name and put the contents after it instead of replacing it. Anyone searching logs for the type name still finds it, and AssertEqual can still show that an int array was compared with a list holding the same numbers. Braces also keep the items apart from the parentheses that LogEntry and LogReturn already put around their values.

The rendering belongs in one private place that all three methods share. Patching each call site would leave three sets of rules for null and for collections, which is how null came to read as "null" in one message and as an empty string in the others. AppendValue writes into an existing StringBuilder, which suits LogEntry, and DescribeValue wraps it for the two methods that build a string.

Which values to open up needs care. I ask for ToString first and always write that text. I only look inside when the value is an ICollection and its text is exactly its type's name. A collection class with its own ToString has already chosen how it wants to be shown, so it keeps that wording. Plain values never reach the second step, so 1 and "Hi" come out as they do now.

I deliberately stop at ICollection and do not accept any IEnumerable. An IEnumerable may be lazy, or may be consumed by reading it once, and a trace call must not run a query or drain a sequence that the method is about to use. ICollection also supplies a Count, which the truncation text needs. The cost is that types implementing only the generic collection interface, HashSet being the obvious one, still show just their name. That is what they show today, so nothing gets worse for them.

Dictionaries need separate treatment. Enumerating a generic dictionary as a plain collection yields key-value structs, while a Hashtable yields DictionaryEntry objects, whose default text would be useless again. Going through IDictionary gives DictionaryEntry in both cases, so I can write each pair as key=value and pass both halves through the same rendering. A Hashtable holding a mapped to null then reads "System.Collections.Hashtable {a=null}".

Size has to be bounded, or one large buffer could fill a log line. Ten items per collection are written, followed by a count of the rest, so an array of the numbers 1 to 12 ends in "10, ... 2 more}". Nesting is bounded as well: a collection inside a collection is opened, and anything deeper shows only its name. That also settles an object array that contains itself, which stops at "System.Object[] {System.Object[] {System.Object[]}}" instead of recursing until the stack runs out.

Walking a collection can fail in ways that printing its name cannot. Another thread may modify a list while it is being enumerated, or one element's ToString may throw. Tracing must not bring a new exception into a method that logs without trouble today, so the walk sits in a try block, and on failure the buffer is cut back to just after the type name. The result is then exactly today's text. A parameter that is not a collection and whose own ToString throws still throws as before, because I leave that call outside the try.

Cost stays behind the level checks. LogEntry and LogReturn test for Debug before building anything, and AssertEqual only builds its message once the check has failed with Error enabled. With Debug on, walking up to ten items per level is more work than printing a name, but it is bounded. A collection that loads its contents on first access would probably be loaded by the trace, which is worth remembering when Debug is enabled on such code.

The equality test itself does not change. AssertEqual still relies on reference equality and then on Equals, so two separate arrays with the same items still fail, and the message now shows the same contents on both sides. That is accurate but could puzzle a reader, so I say so in the comment beside the condition. Making the assertion compare items would change which assertions pass, and that is a different request.

Callers should notice only the message text. The signatures stay the same, and the provider's construction of the logger by name is untouched. LogReturn and AssertEqual still pass a string as the message object and LogEntry still passes its StringBuilder, so an appender that inspects the type of the message sees what it sees now. THIS_TYPE is still the type handed to Log from the same methods, so caller location should not shift. Any test elsewhere that expects "()" for a null return value would need updating, and that has to be checked.

Tests should pin the exact texts above: the mixed parameter list, the null return value and the two differing arrays. They should also cover an empty array reading "System.Int32[] {}", exactly ten items with no trailing count, twelve items with "... 2 more", a dictionary, a self-containing array and a collection class with its own ToString. One more case should use a list holding an element whose ToString throws, and check that LogEntry does not throw and writes only the list's type name.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections;
 using System.Text;
 
 namespace BusinessObjects.Foundation.Logging.Log4net {
 
 	/// <summary>
-	/// An ILogger implementation using log4net.
+	/// An ILogger implementation using log4net.  Trace and assertion messages show the contents
+	/// of the collections they are given, up to a fixed number of items and levels.
 	/// </summary>
 	class Log4netLogger : log4net.Repository.Hierarchy.Logger, ILogger {
 
@@ -13,6 +15,13 @@
 		// which would cause the wrong type and method to be reported.
 		private static readonly Type THIS_TYPE = typeof(Log4netLogger);
 
+		// The number of items written for one collection; the rest are only counted.
+		private const int MAX_ITEMS = 10;
+
+		// The number of nested collection levels that are opened.  Anything deeper is written as
+		// its type name, which also ends the walk through a collection that contains itself.
+		private const int MAX_DEPTH = 2;
+
 		/// <summary>
 		/// The only constructor.  This constructor is not intended to be called externally;
 		/// use the logger factory methods.
@@ -25,13 +34,15 @@
 		public void AssertEqual(object obj1, object obj2) {
 			// Reference equality first, so two nulls or the same instance count as equal; Equals
 			// is only called on a non-null obj1, so a null first argument never throws.
+			// Arrays and most collections inherit reference equality, so two of them with the same
+			// items still fail here, and the message then shows the same contents on both sides.
 			if (IsEnabledFor(log4net.Core.Level.Error) && !(System.Object.ReferenceEquals(obj1, obj2) ||
 															(!System.Object.ReferenceEquals(obj1, null) && obj1.Equals(obj2)))) {
 				// Passing THIS_TYPE keeps this class, not the interface, as the boundary log4net
 				// uses to find the caller's location.
 				Log(THIS_TYPE, log4net.Core.Level.Error,
-					"Assertion failed: " + (System.Object.ReferenceEquals(obj1, null) ? "null" : obj1) +
-						" is not equal to " + (System.Object.ReferenceEquals(obj2, null) ? "null" : obj2) + ".",
+					"Assertion failed: " + DescribeValue(obj1) +
+						" is not equal to " + DescribeValue(obj2) + ".",
 					new AssertionFailedException());
 			}
 		}
@@ -142,7 +153,7 @@
 		///	<seealso cref="BusinessObjects.Foundation.Logging.ILogger.LogEntry(string, string, object[])">
 		public void LogEntry(string className, string methodName, Object[] parameters) {
 			// Guarding first skips building the parameter string, which calls ToString on every
-			// argument, when Debug is off.
+			// argument and walks the collections among them, when Debug is off.
 			if (IsEnabledFor(log4net.Core.Level.Debug)) {
 				StringBuilder buf = new StringBuilder("Entering ");
 				buf.Append(className).Append(".").Append(methodName);
@@ -151,9 +162,12 @@
 				if (parameters.Length > 0) {
 					// The first item is written without a separator so the output reads "(1, Hi)"
 					// and not "(, 1, Hi)".
-					buf.Append(" (").Append(parameters[0]);
-					for (int i = 1; i < parameters.Length; ++i)
-						buf.Append(", ").Append(parameters[i]);
+					buf.Append(" (");
+					AppendValue(buf, parameters[0], 0);
+					for (int i = 1; i < parameters.Length; ++i) {
+						buf.Append(", ");
+						AppendValue(buf, parameters[i], 0);
+					}
 					buf.Append(")");
 				}
 				// The StringBuilder is passed as the message object, so its text is only taken
@@ -179,9 +193,100 @@
 		///	<seealso cref="BusinessObjects.Foundation.Logging.ILogger.LogReturn(string, string, object)">
 		public void LogReturn(string className, string methodName, object returnValue) {
 			if (IsEnabledFor(log4net.Core.Level.Debug)) {
-				// A null returnValue concatenates as empty, giving "Leaving Foo.bar ()".
-				Log(THIS_TYPE, log4net.Core.Level.Debug, "Leaving " + className + "." + methodName + " (" + returnValue + ")", null);
-			}
+				// A null returnValue is written out, giving "Leaving Foo.bar (null)".
+				Log(THIS_TYPE, log4net.Core.Level.Debug,
+					"Leaving " + className + "." + methodName + " (" + DescribeValue(returnValue) + ")", null);
+			}
+		}
+
+		/// <summary>
+		/// Renders one value the way trace and assertion messages show it.
+		/// </summary>
+		/// <param name="value">the value to render; may be null</param>
+		/// <returns>the text for the value</returns>
+		private static string DescribeValue(object value) {
+			StringBuilder buf = new StringBuilder();
+			AppendValue(buf, value, 0);
+			return buf.ToString();
+		}
+
+		/// <summary>
+		/// Appends the text of a value, followed by its contents if it is a collection whose
+		/// own text is nothing more than its type name.
+		/// </summary>
+		/// <param name="buf">the buffer to append to</param>
+		/// <param name="value">the value to render; may be null</param>
+		/// <param name="depth">the number of collections already opened around the value</param>
+		private static void AppendValue(StringBuilder buf, object value, int depth) {
+			if (System.Object.ReferenceEquals(value, null)) {
+				buf.Append("null");
+				return;
+			}
+
+			string text = value.ToString();
+			buf.Append(text);
+
+			// Only an ICollection is opened.  Any other IEnumerable may be lazy or readable just
+			// once, and logging it must not use it up.
+			ICollection collection = value as ICollection;
+			if (collection == null || depth >= MAX_DEPTH || text != value.GetType().ToString())
+				return;
+
+			int mark = buf.Length;
+			try {
+				buf.Append(" {");
+				IDictionary dictionary = collection as IDictionary;
+				if (dictionary != null)
+					AppendEntries(buf, dictionary, depth + 1);
+				else
+					AppendItems(buf, collection, depth + 1);
+				buf.Append("}");
+			} catch (Exception) {
+				// The collection may change during the walk, or an item may fail to render.  The
+				// type name alone is then kept, so that logging does not break the caller.
+				buf.Length = mark;
+			}
+		}
+
+		/// <summary>
+		/// Appends the items of a collection, separated by commas.
+		/// </summary>
+		private static void AppendItems(StringBuilder buf, ICollection collection, int depth) {
+			int index = 0;
+			foreach (object item in collection) {
+				if (!BeginItem(buf, index++, collection.Count))
+					break;
+				AppendValue(buf, item, depth);
+			}
+		}
+
+		/// <summary>
+		/// Appends the entries of a dictionary as key=value, separated by commas.
+		/// </summary>
+		private static void AppendEntries(StringBuilder buf, IDictionary dictionary, int depth) {
+			int index = 0;
+			foreach (DictionaryEntry entry in dictionary) {
+				if (!BeginItem(buf, index++, dictionary.Count))
+					break;
+				AppendValue(buf, entry.Key, depth);
+				buf.Append("=");
+				AppendValue(buf, entry.Value, depth);
+			}
+		}
+
+		/// <summary>
+		/// Appends what comes before the item at the given index: a separator, or the number of
+		/// items left out once the limit is reached.
+		/// </summary>
+		/// <returns>true if the item should be written, false if the walk should stop</returns>
+		private static bool BeginItem(StringBuilder buf, int index, int count) {
+			if (index == MAX_ITEMS) {
+				buf.Append(", ... ").Append(count - MAX_ITEMS).Append(" more");
+				return false;
+			}
+			if (index > 0)
+				buf.Append(", ");
+			return true;
 		}
 
 		///	<seealso cref="BusinessObjects.Foundation.Logging.ILogger.Warn(Object)">
